Saving consumable issues gives no sign when an edit or a delete reaches no row in the database, for example because another user has already removed that issue. The save carries on, the row is treated as saved and the user's change is silently lost.

After a save, a calling screen should be able to find out which issues, by ID, could not be updated and, separately, which could not be deleted. Only the latest save should count. If the database gives no usable row count, nothing should be reported. The save must still run through to the end with the same result as today, and new issues are not covered.

The save already receives what it needs to notice a lost change. Both the update and the delete call store the result of ExecuteNonQuery in intRecordsAffected, and the comment above that variable says outright that the count is never checked and that a call matching no row does not stop the save. The number arrives and is dropped.

What makes this more than untidy is the line that follows. Right after each call the row's AcceptChanges runs, whatever the count was. For an edited row that wipes the Modified state, so the table shows the user's new values as if they were stored and a later save has nothing left to send for it. A change that went nowhere becomes indistinguishable from one that was written.

Take issue 41, whose quantity a user changes from 3 to 5 after a colleague has removed the issue. The update procedure finds no row and ExecuteNonQuery gives 0. Under the present lines intRecordsAffected becomes 0, nobody reads it, the row is accepted with quantity 5, and the loop goes on. With the new lines the same 0 puts 41 in the list behind IssueIDsNotUpdated before the row is accepted, so the screen can tell the user which edit did not take.

A mixed save shows why I keep two lists. Suppose issue 41 is edited and its call gives 1, while issue 42 is deleted and its call gives 0. Afterwards IssueIDsNotUpdated is empty and IssueIDsNotDeleted holds 42. The two misses mean different things to a user: a missed edit is lost work, while a missed delete usually means that the issue is already gone, which is what was wanted. One merged list would force the caller to guess which case it has.

I consider throwing when the count is 0, and reject it. The summary on the method explains that a call which throws part way leaves the remaining rows for a second save. An exception for one vanished issue would therefore hold up every row behind it, and would do so on each retry if that row stayed pending. Returning false is no better: it changes the meaning of the result for existing callers and still does not say which issue is affected. Two read-only properties leave the result alone and carry the IDs.

The comparison has to be exactly with 0, not "less than 1". ExecuteNonQuery can give -1 when the procedure suppresses row counts, as SQL Server does under SET NOCOUNT ON. That means unknown, not missed, and treating it as a miss would flag every edited issue on such a database. The price is that with a procedure of that kind both lists simply stay empty, so whether UpdateConsumableIssue and DeleteConsumableIssue report their counts still has to be checked. The summaries on the properties say that an unknown count is not listed, so that an empty list is not read as proof.

There is a similar limit with deletes. The procedure is probably a soft delete, since a deletion date and user go with the key. If it stamps an already deleted row again, it touches one row and gives 1, and the lists will not show the issue. That is a matter for the procedure's own conditions; this class can only report what the count tells it.

The ID has to be read at the right moment and from the right version of the row. For an edited row the current ConsumableIssueID is fine, and reading it before AcceptChanges keeps the check next to the call it belongs to. A deleted row has no current values, and accepting it takes it out of the collection, so the check must come before that line and must ask for DataRowVersion.Original. Reading the current version there would throw. Convert.ToInt32 fits in both places because the ID is the key of a stored issue and so is probably never null.

The lists must describe one save only. I replace them with new List objects near the start of UpdateConsumableIssues, before the connection is set up, instead of clearing them. A screen that holds on to the result of an earlier save then keeps that content when a second save begins. If a call throws part way, the misses noted up to that point stay readable until the next save, which starts afresh. A caller that catches the exception and retries should therefore read them first, because the rows already accepted are not sent again.

The properties give out the lists through AsReadOnly, typed as IList, so a caller can count, loop over or bind them but not alter them. They start as empty lists rather than null, so reading them before any save is harmless. The print dialog, which constructs the class with only the error string, loads the report rows and hands dvrptConsumableIssues to its report, never saves and so gets exactly what it gets today.

I leave inserts out on purpose. An insert has no existing row that it could fail to find, so a zero there would not mean that a colleague got in first. The comment above intRecordsAffected becomes false once the count is read, so I reword it to say that updates and deletes are checked, inserts are not, and the save never stops for a miss. The method summary gains the same information for callers.

A test should pin down an edited issue whose call gives 0, which must appear only in IssueIDsNotUpdated, and a deleted one, which must appear only in IssueIDsNotDeleted under its original ID. Counts of 1 and -1 must list nothing. Rows after a missed one must still be sent, and a second save without misses must leave both properties empty while a list fetched after the first save keeps its IDs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -21,6 +22,13 @@
         private string strErrorLocal;
         private DataView _dvconsumableissuesbyitemid;
         private DataView _dvrptconsumableissues;
+        /// <summary>
+        /// IDs of the issues that the latest save tried to update, or to delete, without the
+        /// database finding a row for them. Both lists are replaced at the start of every save, so
+        /// a list handed out after an earlier save keeps its content.
+        /// </summary>
+        private List<int> _lstissueidsnotupdated = new List<int>();
+        private List<int> _lstissueidsnotdeleted = new List<int>();
         //Instantiate the Dataset
         DataSet ds = new tt.DataSets.dsConsumableIssues();
 
@@ -73,6 +81,32 @@
         }
 
         /// <summary>
+        /// IDs of the edited issues for which the latest UpdateConsumableIssues call found no row
+        /// in the database, so the edit was not stored. Empty before the first save. An issue is
+        /// not listed when the database gives no row count for the call.
+        /// </summary>
+        public IList<int> IssueIDsNotUpdated
+        {
+            get
+            {
+                return this._lstissueidsnotupdated.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// IDs of the deleted issues for which the latest UpdateConsumableIssues call found no row
+        /// in the database, most likely because the issue was already gone. Empty before the first
+        /// save. An issue is not listed when the database gives no row count for the call.
+        /// </summary>
+        public IList<int> IssueIDsNotDeleted
+        {
+            get
+            {
+                return this._lstissueidsnotdeleted.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Fills the "GetConsumableIssuesByItemID" table with the issues of one item at the current
         /// site. The view is then pointed at that table. Fill opens and closes the connection
         /// itself, so the Close call near the end only matters if the connection was already open.
@@ -147,6 +181,10 @@
         /// its own call has gone through, so if a call throws part way, a second save sends only
         /// the rows not yet written. That table exists
         /// only after an item load; without one, dt is null and the loop throws.
+        /// An update or delete that finds no row in the database does not stop the save, and the
+        /// result is still true. The IDs of such issues are in IssueIDsNotUpdated and
+        /// IssueIDsNotDeleted afterwards. If a call throws, they hold what was noted up to then,
+        /// so read them before saving again.
         /// </summary>
         public bool UpdateConsumableIssues(string strCurrentUser)
         {
@@ -155,9 +193,13 @@
 
             // declare variables
             DataTable dt = ds.Tables["GetConsumableIssuesByItemID"];
-            // The count of affected rows is never checked. A call that matches no row does not
-            // stop the save.
+            // The count of affected rows is checked for updates and deletes only, as an insert has
+            // no existing row to miss. A call that matches no row is noted in one of the two lists
+            // below and does not stop the save.
             int intRecordsAffected;
+            // Start with new lists, so that they only describe this save.
+            this._lstissueidsnotupdated = new List<int>();
+            this._lstissueidsnotdeleted = new List<int>();
             // Zero means no ID has been fetched yet in this call. New IDs are computed on the
             // client: the current maximum plus one, then one more for each added row in this save.
             // Two users saving at once could compute the same ID.
@@ -512,6 +554,12 @@
 
                         dataadapter.UpdateCommand = dbCommand;
                         intRecordsAffected = dataadapter.UpdateCommand.ExecuteNonQuery();
+                        // Only an exact zero means that no row was found. A negative count means
+                        // that the procedure does not report one.
+                        if (intRecordsAffected == 0)
+                        {
+                            this._lstissueidsnotupdated.Add(Convert.ToInt32(dt.Rows[intIndexer]["ConsumableIssueID"]));
+                        }
                         dt.Rows[intIndexer].AcceptChanges();
 
 
@@ -563,6 +611,12 @@
                         dbCommand.Parameters.Add(dbParameter11);
 
                         intRecordsAffected = dbCommand.ExecuteNonQuery();
+                        // Zero means that no row was found, as for an update. The ID must be read
+                        // from the original version, and before the row is accepted.
+                        if (intRecordsAffected == 0)
+                        {
+                            this._lstissueidsnotdeleted.Add(Convert.ToInt32(dt.Rows[intIndexer]["ConsumableIssueID", DataRowVersion.Original]));
+                        }
                         // Accepting a deleted row removes it from the collection, so the next row
                         // moves to this index and the index is not advanced.
                         dt.Rows[intIndexer].AcceptChanges();
